Asking FolderFileREF.Create for a desktop file whose UUID is already registered can still fail. If the moment is wrong for making that type, the call logs a critical message and returns null, although the ref exists and nothing needs making. The timing rules should bind only new refs; a known UUID should always give back its ref, unchanged. Also, when a UUID is requested again with another name, type or subfolder, the caller silently receives a different file. That call should still get the existing ref, but leave a warning saying what differs, so UUID clashes can be found.

Create does two jobs under one name. It makes a ref for a desktop file, and it hands back the ref that is already in the static list when the UUID matches. The summary above it speaks only of the first job: image and audio refs may be made once GamePreInit has fully loaded, every other type only before that, except in the editor, and a breach logs and returns null.

The trouble is the order of those two jobs. The moment of the call is judged at the top of the method, and the search for a matching UUID happens afterwards inside the try block. A caller that asks for a ref which has long been registered is therefore refused on a rule about making refs, even though the call would make nothing. The refusal is also misleading, since it reports a creation problem where there is none.

This matters because refs of the loading-time types are meant to outlive a game. RAZ_FromRestart removes only those for which IsGeneratedPostInit is true, so the others are still in the list when the next game starts. DesktopFolderDB calls Create with the name, type, subfolder and UUID of a file description it holds, and it also fetches refs through GetByUUID. That Create call probably runs while a game is being restored, which is after loading, so the kept refs are exactly the ones likely to hit the refusal.

An example makes it concrete. Suppose a ref named "old_log", of a type that is neither image nor audio, is registered under "log-01" during loading. Later, in a built player with GamePreInit.fullyLoaded true, Create is called with the same four values. Today the call reports a critical message and returns null, while GetByUUID("log-01") at that same instant returns the ref. With the lookup moved to the front, Create returns that same instance and no critical message appears. In the editor the present code already returns it, so the problem can stay hidden during development.

The second weakness sits in the matching branch. It returns the current ref unchanged and says nothing if the other arguments describe something else. Take an image called "lake_view" registered under "pic-07", and a later call after loading for an image called "tower_top" with the same UUID and subfolder. The caller receives the ref whose nom is "lake view" and has no hint that its own picture was never registered. Under the new lines it receives the same ref, but a warning names the UUID, the ref that holds it, and the name "tower_top" that was asked for.

I keep returning the existing ref in that case. Returning null would break a caller that works today, and overwriting the stored name or type would alter an object that other parts of the program may already hold. A warning is the smallest signal that makes a clash traceable. I use Debug.LogWarning for it and leave MSG.AffCriticalInfo to the timing breaches, because the call still succeeds.

Comparing names needs some care. The constructor turns underscores into spaces, so the stored nom of the first example is "old log" and a raw comparison with "old_log" would warn on every perfectly normal repeat. I move that replacement into one small helper, which both the constructor and the comparison use. Since replacing underscores twice gives the same result as doing it once, a caller that passes an already converted nom, as DesktopFolderDB may well do, matches too.

I deliberately leave cyphered and needsReading out of the comparison. They are writable state, not identity: a file that has been read or deciphered since its ref was made would look like a clash when it is the same file. The present code ignores those arguments on a match, and that stays so; the existing ref keeps its flags. Someone who wants to push saved flags onto a kept ref still has to do so on the ref itself.

A null name is the one input where the comparison could introduce a new failure. Today a match never looks at the name, so such a call gets its ref. The replacement helper would throw on null, and the lookup now sits before the try block. I therefore skip the name comparison when no name is passed and still compare type and subfolder. For a UUID that is not registered, a null name keeps failing in the constructor inside the try, where it is logged and turned into null.

For the lookup itself I reuse GetByUUID, which returns null when no ref has the UUID. It selects the first match in the same list, which is what the enumerator in Create does by hand, so the method loses that enumerator and the try block is left with only the construction. I considered a dictionary keyed by UUID, but UUID is a public writable field and an index could drift away from it. The order of checks is the fault here, not the speed of the search.

One consequence deserves to be stated. If an image is requested too early with a UUID that belongs to a loading-time ref, the call used to be refused and now returns that ref with a warning about the type. I accept this because it gives one answer for a known UUID at every moment, and the warning shows the real mistake, namely a shared UUID. The summaries need to say all this, including that a UUID dropped on restart is free for a fresh ref.

Tests should pin the order first: a registered loading-time ref requested again after loading, outside the editor, comes back as the same instance without a critical message, while an unknown UUID under the same conditions still yields null. Then the warning: none for a repeat with underscores or with only different flags, one for a different name, type or subfolder, and the stored fields untouched in every case. Last, after RAZ_FromRestart an image UUID that was in use should produce a new instance rather than the old one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Registry of desktop file references, keyed by UUID and held in a static list that outlives a
-	/// single game.
+	/// single game. One UUID stands for one file: asking for it again gives back the same ref, and
+	/// asking for it as another file is reported.
 	/// </summary>
 	public class FolderFileREF
 	{
@@ -26,11 +27,21 @@
 		public bool cyphered = true;
 
 		/// <summary>
-		/// Image and audio refs may only be made once GamePreInit has fully loaded; every
-		/// other type only before that, except in the editor. A rule breach logs and returns null.
+		/// Gives back the ref already held for this UUID, at any moment, or makes a new one.
+		/// Only making is bound to a moment: image and audio refs may only be made once GamePreInit
+		/// has fully loaded; every other type only before that, except in the editor. A rule breach
+		/// logs and returns null.
 		/// </summary>
 		public static FolderFileREF Create(string _nom, DesktopFileType _fileType, SubFolderType _subFolderType, string _UUID, bool _cyphered = true, bool _needsReading = false)
 		{
+			// Looked up before the rules below, as they only concern new refs. The existing ref is
+			// returned unchanged: other arguments do not update its name, type or flags.
+			FolderFileREF existing = GetByUUID(_UUID);
+			if (existing != null)
+			{
+				existing.WarnIfOtherFile(_nom, _fileType, _subFolderType);
+				return existing;
+			}
 			if (IsGeneratedPostInit(_fileType))
 			{
 				if (!GamePreInit.fullyLoaded)
@@ -46,16 +57,6 @@
 			}
 			try
 			{
-				using IEnumerator<FolderFileREF> enumerator = (from fileRef in liste
-					where fileRef.UUID == _UUID
-					select fileRef).GetEnumerator();
-				// A matching UUID returns the existing ref unchanged, so a second call with other
-				// arguments does not update name, type or flags.
-				if (enumerator.MoveNext())
-				{
-					FolderFileREF current = enumerator.Current;
-					return current;
-				}
 				// The constructor registers the new instance in the list itself.
 				return new FolderFileREF(_nom, _fileType, _subFolderType, _UUID, _cyphered, _needsReading);
 			}
@@ -67,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Drops only post-init refs on restart; refs made during loading stay for the next game.
+		/// Drops only post-init refs on restart; refs made during loading stay for the next game,
+		/// where Create gives them back. The UUID of a dropped ref is free for a new one.
 		/// </summary>
 		public static void RAZ_FromRestart()
 		{
@@ -76,15 +78,45 @@
 
 		private FolderFileREF(string _nom, DesktopFileType _fileType, SubFolderType _subFolderType, string _UUID, bool _cyphered, bool _needsReading)
 		{
-			// Underscores become spaces for display, so nom can differ from the name passed to
-			// Create.
-			nom = _nom.Replace("_", " ");
+			nom = ToDisplayName(_nom);
 			fileType = _fileType;
 			subFolderType = _subFolderType;
 			UUID = _UUID;
 			cyphered = _cyphered;
 			needsReading = _needsReading;
 			liste.Add(this);
+		}
+
+		private static string ToDisplayName(string _nom)
+		{
+			// Underscores become spaces for display, so nom can differ from the name passed to
+			// Create.
+			return _nom.Replace("_", " ");
+		}
+
+		/// <summary>
+		/// Warns when the UUID of this ref is asked for with the description of another file.
+		/// </summary>
+		private void WarnIfOtherFile(string _nom, DesktopFileType _fileType, SubFolderType _subFolderType)
+		{
+			// cyphered and needsReading are left out: they are state, and may change for the same file.
+			List<string> differences = new List<string>();
+			if (_nom != null && ToDisplayName(_nom) != nom)
+			{
+				differences.Add("name " + _nom);
+			}
+			if (_fileType != fileType)
+			{
+				differences.Add("type " + _fileType);
+			}
+			if (_subFolderType != subFolderType)
+			{
+				differences.Add("subfolder " + _subFolderType);
+			}
+			if (differences.Count > 0)
+			{
+				Debug.LogWarning("FolderFileREF " + UUID + " is held by " + nom + " (" + fileType + ", " + subFolderType + ") but was asked for with " + string.Join(", ", differences));
+			}
 		}
 
 		public static FolderFileREF GetByUUID(string _uuid)
